PointTemporalAnalysis only lets statistic definitions accumulate. Once a univariate or bivariate statistic has been added, the only way to drop it is to build a new analysis and add everything else again. Please allow definitions to be withdrawn: RemoveStatisticAt(int position) for one definition, using the position its result has in the GetStatistics array, and RemoveStatistics(string modelOutputName) for every definition reading that output, returning how many went. An invalid position should throw ArgumentOutOfRangeException and change nothing. Remaining statistics must keep their relative order and still evaluate correctly, and the exposed ordering must stay consistent with both lists.

The class holds its definitions in two typed lists, one per kind, and a third list, statisticsOrder, that records how the two interleave. Each entry there is a pair: a kind, 0 for univariate and 1 for bivariate, and an index into the matching list. Both Add methods take the current count of their typed list as the index, append the pair, then append the definition. That works well as long as the lists only ever grow.

The gap is that nothing takes a definition out again. Someone who adjusts an analysis, say by dropping one error measure or by giving up on a model output altogether, has to start from an empty object and repeat every Add call they still want. That also means keeping hold of the calculations and observed series outside the class, although the class already has them.

Removal cannot be left to a plain RemoveAt on one list, because the stored indices are absolute. Take the example in the field comment: univariate A, bivariate B, univariate C, stored as (0,0), (1,0), (0,1). If I remove A from the univariate list and its pair from the ordering, and do nothing more, what remains is (1,0), (0,1). The univariate list now holds only C, at index 0, so the lookup with Item2 under the univariate case asks for index 1 in a list of one and throws.

It could also go wrong quietly. With three univariate definitions A, C and D, removing A without correcting the rest leaves (0,1), (0,2) over a list of C and D. The first lookup then returns D where C belongs, and the second one fails. So the correction of later indices has to be part of removal itself, not something the caller is trusted to do.

The rule is simple because of how the indices come about. Within one kind they rise in Add order, so every entry of the same kind after the removed one has a higher index and must drop by exactly one. Earlier entries of that kind point below the gap and stay put, and entries of the other kind refer to a list that has not changed. I therefore only walk the ordering from the removed position onwards. For A, B, C, removing position 0 gives (1,0), (0,0), and the results are B followed by C. Removing position 1 instead leaves (0,0), (0,1), with no index to correct.

I considered putting all definitions in one list, which would make removal a single call. But the internal accessors hand out the pairs and the two typed lists separately, and the XML repository copies the ordering and both lists into the definition it saves. Those shapes would have to be rebuilt on every read, for a much wider rewrite than the need justifies. Another option is to leave holes, marking a slot as dead, but then the saved ordering and lists would carry entries that mean nothing. Renumbering keeps the pairs as dense as if the remaining definitions had been added from scratch.

For addressing a definition, position is the natural choice. It is the index in the ordering, and since GetStatistics produces one result per ordering entry, it is also where the caller finds the result in the returned array. Asking for the calculation object instead would be ambiguous, because the same instance may be added for several outputs. Removal by output name is the second thing people will want, since an output that is no longer recorded probably makes every statistic on it useless at once.

For the name-based removal I go through the ordering from the end to the start and reuse the single removal. Going backwards matters: removing position i shifts only what lies after it, and that has already been examined. Going forwards with an ordinary increment would skip the neighbour of each removed entry. Two adjacent statistics on "flow" would then lose only the first. The method returns the number removed, so a misspelt name shows up as 0 without an exception. Names are compared with ==, so case counts, and a null name only matches definitions that were added with a null name.

A bad position has to fail cleanly. The removal reads the pair from statisticsOrder before it touches anything, and the list indexer throws ArgumentOutOfRangeException for a negative position or one equal to the count. The three lists are therefore still in step after the exception. On an empty analysis every position is invalid, while removal by name just returns 0.

The literals 0 and 1 stand bare in both Add methods and in the switch. Removal has to test the kind as well, in two more places, so I give the two values private names and use them throughout. The numbers themselves must not move, because GetStatisticsOrdering passes them out and the repository stores what it gets. A comment beside the constants says so. Private int constants are valid case labels, so the switch keeps its form.

One thing deserves a remark for readers inside the assembly. The ordering is returned as a copy, whereas the two typed lists come back as read-only views over live storage. An ordering fetched earlier can already lag behind an addition, but after a removal it may point past the end of a list or at the wrong definition. I do not change what the accessors return; I extend the comment there to say that the ordering must be fetched again. The repository fetches all three one after another while filling its definition, so it should be unaffected.

Tests should pin down the A, B, C case for each position, checking both the order of the results and the pairs from GetStatisticsOrdering, since the middle and first removals exercise different halves of the rule. Further cases worth having are three definitions of one kind with the first removed, an Add after a removal to show that the new index follows on without a gap, removal by name across both kinds with adjacent matches, an unknown name returning 0, and an out-of-range position that leaves the analysis evaluating as before. Existing callers only use the Add methods, GetStatistics and the accessors, and without a removal the same pairs are stored as today.

@@ -2,8 +2,9 @@
  * Collects univariate and bivariate statistic definitions and later evaluates them against the
  * series that a point time-series simulation recorded under each output name. The definitions live
  * in two separate lists. statisticsOrder remembers the sequence of Add calls, so GetStatistics
- * returns results in that same order whatever their kind. Internal accessors expose the ordering
- * and both lists for read access.
+ * returns results in that same order whatever their kind. Definitions can be removed again, by
+ * position in that order or by output name, and the others keep their relative order. Internal
+ * accessors expose the ordering and both lists for read access.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         /// <summary>
         /// Each entry pairs a kind (0 univariate, 1 bivariate) with an index into the matching
         /// list. For example, adding univariate A, then bivariate B, then univariate C gives (0,0),
-        /// (1,0), (0,1).
+        /// (1,0), (0,1). Removing A then leaves (1,0), (0,0), so the indices of a kind have no gaps.
         /// </summary>
         private List<Tuple<int, int>> statisticsOrder = new List<Tuple<int,int>>();
+
+        // The kinds in statisticsOrder. GetStatisticsOrdering passes these numbers on, so they
+        // must not change.
+        private const int Univariate = 0;
+        private const int Bivariate = 1;
 
         private List<Tuple<string, IUnivariateStatisticCalculation>> univariateStatsCalculations =
             new List<Tuple<string, IUnivariateStatisticCalculation>>();
@@ -39,15 +45,61 @@
             int statCalcIndex = univariateStatsCalculations.Count;
             // The index is read before the list grows, so it is the position the new tuple will
             // occupy.
-            statisticsOrder.Add(Tuple.Create(0, statCalcIndex));
+            statisticsOrder.Add(Tuple.Create(Univariate, statCalcIndex));
             univariateStatsCalculations.Add(Tuple.Create(modelOutputName, stat));
         }
 
         public void AddBivariateStatistic(Data observedData, string modelOutputName, IBivariateStatisticCalculation stat)
         {
             int statCalcIndex = bivariateStatsCalculations.Count;
-            statisticsOrder.Add(Tuple.Create(1, statCalcIndex));
+            statisticsOrder.Add(Tuple.Create(Bivariate, statCalcIndex));
             bivariateStatsCalculations.Add(Tuple.Create(modelOutputName, observedData, stat));
+        }
+
+        /// <summary>
+        /// Removes one definition. The position counts from 0 and is that of the statistic in the
+        /// array returned by GetStatistics. Throws ArgumentOutOfRangeException if there is none.
+        /// </summary>
+        public void RemoveStatisticAt(int position)
+        {
+            // Reading the entry first makes a bad position throw before any list has changed.
+            Tuple<int, int> removed = statisticsOrder[position];
+            statisticsOrder.RemoveAt(position);
+            if (removed.Item1 == Univariate)
+                univariateStatsCalculations.RemoveAt(removed.Item2);
+            else
+                bivariateStatsCalculations.RemoveAt(removed.Item2);
+
+            // Later definitions of the same kind have moved down one place in their list.
+            for (int i = position; i < statisticsOrder.Count; i++)
+            {
+                Tuple<int, int> entry = statisticsOrder[i];
+                if (entry.Item1 == removed.Item1)
+                    statisticsOrder[i] = Tuple.Create(entry.Item1, entry.Item2 - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every definition, of either kind, that reads the given model output, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveStatistics(string modelOutputName)
+        {
+            int countBefore = statisticsOrder.Count;
+            // Backwards, so that a removal never shifts a position still to be visited.
+            for (int i = countBefore - 1; i >= 0; i--)
+            {
+                if (GetModelOutputName(statisticsOrder[i]) == modelOutputName)
+                    RemoveStatisticAt(i);
+            }
+            return countBefore - statisticsOrder.Count;
+        }
+
+        private string GetModelOutputName(Tuple<int, int> entry)
+        {
+            return entry.Item1 == Univariate
+                ? univariateStatsCalculations[entry.Item2].Item1
+                : bivariateStatsCalculations[entry.Item2].Item1;
         }
 
         public IStatistic[] GetStatistics(IPointTimeSeriesSimulation temporalSimulation)
@@ -63,13 +115,13 @@
 
                 switch (univarOrBivar)
                 {
-                    case 0:
+                    case Univariate:
                         {
                             Tuple<string, IUnivariateStatisticCalculation> statBasis = univariateStatsCalculations[statisticsOrder[i].Item2];
                             stats.Add(new UnivariateStatistic(statBasis.Item2, (Data)temporalSimulation.GetRecorded(statBasis.Item1)));
                             break;
                         }
-                    case 1:
+                    case Bivariate:
                         {
                             Tuple<string, Data, IBivariateStatisticCalculation> statBasis = bivariateStatsCalculations[statisticsOrder[i].Item2];
                             // BivariateStatistic receives the calculation first, then the observed
@@ -90,7 +142,8 @@
         internal List<int[]> GetStatisticsOrdering()
         {
             // Copies each pair into a fresh two-element array, so callers cannot alter the stored
-            // ordering. The two lists below are returned as read-only views.
+            // ordering. The two lists below are returned as read-only views, which follow later
+            // additions and removals; fetch the ordering again after either.
             return statisticsOrder.ConvertAll(x => new int[] { x.Item1, x.Item2 });
         }
 
